The native teardown of a SketchUp edge is meant to run once, but nothing ensures it. Calling Dispose() twice runs it twice over the same native reference, and if it throws, the finalizer is never suppressed and can run it again. An access violation in the teardown can also leave the per-thread dispose flag raised after the disposal has ended. Please make the teardown start at most once per edge, across repeated, nested, concurrent and finalizer-driven disposal. A failure should still reach the first caller, is not retried, and must leave the flag as it was.

Dispose() calls this.Dispose(true) and then GC.SuppressFinalize(this). The comment between those two calls gives the purpose: the finalizer must not make a second pass over the native reference. Once Dispose() is called, a single pass is certain only when it is called exactly once and the teardown returns normally. When it is called again or the teardown throws, the present lines allow a second pass.

The simplest case is two calls to Dispose() on one edge. Dispose(bool) has no memory of an earlier call, so with disposing equal to true it runs the teardown with the flag raised each time. Suppressing the finalizer does not help, because the second pass comes from an explicit call. The teardown works on a native reference and probably releases it, so a second pass risks a double release. Whether the teardown protects itself against that still has to be checked, but the dispose pattern should not depend on it.

The second case is a teardown that throws. The exception leaves Dispose() before GC.SuppressFinalize(this) is reached, so the object stays registered for finalization. The finalizer can then run the same teardown on a reference that may be half released. An exception there is worse than the first one, because it is raised on the finalizer thread, where no caller can handle it.

The third case concerns inDispose. DisposeImplementation saves the flag and restores it in a finally, which is right for ordinary exceptions. On .NET Framework, however, a corrupted-state exception such as an access violation is offered only to the exception clauses of methods marked with HandleProcessCorruptedStateExceptions, and that includes their finally blocks. The attribute sits on Dispose(bool), while the finally that matters is in DisposeImplementation, which does not carry it. If a caller further up does handle the access violation, the thread carries on with inDispose still true.

All three are one problem: the bookkeeping around the teardown is correct only on the successful path. I want each edge to remember that its teardown has been claimed, and I want the two cleanup steps, restoring the flag and suppressing the finalizer, to happen on failure as well.

inDispose looks like a candidate for the memory, but it cannot do that job. It is static and per thread, so it says that some edge is being disposed on this thread, not which one. Testing it would wrongly skip the disposal of a second edge nested inside the first, which is exactly the nesting that the saved value exists to support. It is also false again after a normal disposal, so a later repeat would pass the test. The memory has to belong to the instance, hence the new field m_teardownClaimed.

The claim must also hold between threads, since two threads can dispose the same edge at once. A plain bool that is tested and then set leaves a gap in which both threads see false. I use an int with Interlocked.Exchange, which reads the old value and stores 1 in one step, so only one caller gets 0 back. A lock would work too, but it would make the finalizer thread wait for a teardown in progress, and I see no need for that.

The check goes in Dispose(bool) rather than in Dispose(), because Dispose(bool) is the point where both values of disposing meet. With disposing false, the call claims the teardown in the same way, so finalization after an explicit disposal finds it taken. This assumes that the finalizer comes through Dispose(false), which is probably so and worth confirming. Suppressing the finalizer in a finally covers the explicit path in any case.

I claim before the teardown starts, not after it succeeds. Claiming afterwards would allow a retry after a failure, but it would also let a Dispose() reached from inside the teardown start the teardown again, and it would reopen the gap between threads. The cost is that a teardown that fails half way may leak what it had not yet released. I prefer a possible leak to releasing the same native reference twice.

Take an edge whose teardown succeeds, disposed twice. Under the present lines both calls run the teardown. Under the new lines the first exchange returns 0 and sets m_teardownClaimed to 1, so the teardown runs. The second exchange returns 1, TryClaimTeardown() gives false, and Dispose(bool) returns at once. The second Dispose() still calls GC.SuppressFinalize(this), which is harmless.

Now take an edge whose teardown raises an access violation that a marked handler further up catches, with inDispose false beforehand. Under the present lines the finally is skipped, so inDispose stays true on that thread; the next disposal there saves true and restores true, so the flag never comes down again. Under the new lines DisposeImplementation carries the attribute, its finally runs, and inDispose is back to false. Dispose() has its own finally and needs the attribute for the same reason. If nobody handles such an exception the process ends as before, because I add no catch.

Callers can notice two differences. After a failed teardown, a second Dispose() returns quietly instead of trying again, while the first call still throws the original exception. When two threads dispose the same edge, the losing call may return before the winner has finished the teardown. Neither should matter to a caller that disposes an edge once. The header comment and the comment on the saved flag need to match the new rules, and Interlocked needs the System.Threading import.

Tests should count teardown runs for one edge and expect exactly one after two sequential calls, after a Dispose() made from inside the teardown, and after simultaneous calls from two threads. A teardown that throws should surface its exception from the first call, give a silent second call, and not be run again by the finalizer. The nested case with two different edges should still tear down both, with inDispose true for the outer one until it ends. The access violation case is hard to provoke safely in a unit test, so I would check the attribute placement by review.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native SketchUp edge reference as an IForeignEdge and ties its native teardown to the
  * dispose pattern. Explicit disposal runs the shared teardown with a per-thread flag raised.
- * Finalization runs the same teardown without the flag. Dispose() then suppresses the finalizer so
- * the teardown does not run twice. Equality is by object identity.
+ * Finalization runs the same teardown without the flag. Whichever of the two comes first claims the
+ * teardown for that edge, so it starts at most once, even if Dispose() is repeated, nested or called
+ * from several threads. Dispose() suppresses the finalizer whether or not the teardown succeeds, and
+ * a failed teardown is not tried again. Equality is by object identity.
  */
 using OblaLio.AddInLibrary;
 using OblaLio.Collections;
@@ -12,6 +14,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Melmedex.OblaLio.Addin.SKP
 {
@@ -25,6 +28,13 @@
         private NonUniformScale m_nuScale;
         private Set<IForeignFin> m_fins;
         /// <summary>
+        /// 0 until the native teardown of this edge has been claimed, 1 from then on. It never goes
+        /// back to 0, so a teardown that failed half way is not started again on the same native
+        /// reference. The inDispose flag cannot serve for this, because it is per thread and does
+        /// not say which edge is being disposed.
+        /// </summary>
+        private int m_teardownClaimed;
+        /// <summary>
         /// Static, so one table is shared by every edge instance on every thread, keyed by int.
         /// </summary>
         private static WeakDictionary<int, SketchUpEdge> m_edgeTable = new WeakDictionary<int, SketchUpEdge>(CompactionPolicy.Periodic, 100);
@@ -35,11 +45,25 @@
         [ThreadStatic]
         static bool inDispose;
 
+        /// <summary>
+        /// Claims the native teardown of this edge for the caller. Only the first call on an
+        /// instance returns true, whichever thread it comes from and whether it is made for an
+        /// explicit disposal or for finalization.
+        /// </summary>
+        private bool TryClaimTeardown()
+        {
+            // The exchange reads and sets the field in one step, so two threads cannot both get 0.
+            return Interlocked.Exchange(ref m_teardownClaimed, 1) == 0;
+        }
+
+        // The attribute has to be on the method that holds the finally. Without it the runtime
+        // skips the finally for a corrupted-state exception, such as an access violation in the
+        // native teardown, and the flag stays raised on this thread.
+        [HandleProcessCorruptedStateExceptions]
         void DisposeImplementation()
         {
             // Restoring the saved value instead of clearing it keeps the flag true for an outer
-            // dispose when disposals nest on the same thread, and the finally resets it even if
-            // teardown throws.
+            // dispose when disposals of different edges nest on the same thread.
             bool inDisposeSave = inDispose;
             try
             {
@@ -48,6 +72,8 @@
             }
             finally
             {
+                // Also reached when the teardown throws, corrupted-state exceptions included,
+                // because of the attribute on this method.
                 inDispose = inDisposeSave;
             }
         }
@@ -102,6 +128,13 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The first call takes the teardown. Any later one stops here: a repeated Dispose(), a
+            // Dispose() reached from inside the teardown, one from another thread, or finalization
+            // after an explicit disposal that failed.
+            if (!TryClaimTeardown())
+            {
+                return;
+            }
             // When disposing is true, teardown runs with the flag raised; when false, the same
             // teardown runs and the flag is left as it is.
             if (disposing)
@@ -115,12 +148,24 @@
 #pragma warning restore 1591
 
         /// <summary>Destroys the cloaked object</summary>
+        /// <remarks>
+        /// Can be called more than once; only the first call runs the teardown. If the teardown
+        /// throws, the exception reaches the caller of that first call, and neither a later call
+        /// nor finalization tries again.
+        /// </remarks>
+        [HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
-            this.Dispose(true);
-            // Teardown has already run, so the finalizer is suppressed to avoid a second pass over
-            // the native reference.
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Teardown has been started, even if it threw, so the finalizer is suppressed to
+                // avoid a second pass over the native reference.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
